Turning and checking puzzle pieces breaks once a rotation is read back slightly off a whole quarter turn, or past the 0/360 seam. For example, an upright piece reported as 359.99 degrees does not move when TurnRight or TurnLeft is pressed. It also never counts as solved, so the puzzle can become impossible to clear before the timer runs out. Turning should always move a piece exactly one quarter turn from where it sits. Swapped pieces should keep clean quarter-turn angles. An upright piece should count as solved whichever side of zero its reading falls on.

TurnRight and TurnLeft read `piece.transform.localEulerAngles.z` and compare it against a fixed set of windows about two degrees wide. When the reading lands in a window, they write the next or previous quarter turn. When it lands in none, they write the reading back unchanged and call Check. Check counts a piece as upright only when the same reading is below 1 and above -1.

The trouble is that these windows do not match what the engine reports. Unity gives local Euler angles back in the range 0 up to 360, converted from a quaternion. So a rotation of -90 that TurnLeft writes is read back as 270. A rotation that should be 0 can come back as something like 359.99 after the quaternion round trip. The negative windows in both methods can therefore never match.

One of those windows is also wrong on its face. In TurnRight, the window meant for -90 tests `f > -81 && f < -79`, and in TurnLeft the same window sends the piece to 0. A reading just below 360 matches none of the windows. TurnRight and TurnLeft then rewrite it unchanged, and the player's tap appears to do nothing.

Check has the same blind spot. A piece holding its own tile with a reading of 359.99 fails `z < 1 && z > -1` and is not counted. The clear needs 16 solved pieces, so one such piece blocks the clear no matter how the player turns it. Turning it a full circle may just land on the same drifted value again.

The swap path feeds the drift along as well. MiniGamePuzzlePiece reads `localEulerAngles.z` and passes it to SetSelectPiece and SetTempPiece. The other side then applies those stored values directly: the piece through GetSelectPieceAngle, and PieceInit through `tempAngle`. Whatever small error a reading carries is copied onto the swapped pieces rather than cleaned up.

My approach is to stop matching windows and instead reduce any reading to a number of quarter turns. I will add a small private helper. It wraps the angle into 0 to 360 with `Mathf.Repeat` and divides by 90. Then it rounds with `Mathf.RoundToInt` and takes the result modulo 4, so the value at 360 folds back to 0. With that, 359.99, 0 and -0.01 all give 0, 89.9 gives 1, and -90 gives 3.

TurnRight then writes `90 * ((q + 1) % 4)` and TurnLeft writes `90 * ((q + 3) % 4)`. Every result is exactly 0, 90, 180 or 270, so no negative angle is ever written that the engine would read back differently. The setters SetSelectPiece and SetTempPiece will store the angle already snapped this way. That way GetSelectPieceAngle, GetTempPieceAngle and PieceInit only ever hand out clean quarter turns.

The code suggests another option: keep the windows and just add ones near 360 and fix the -80 typo. I don't want that. It leaves a silent no-op for any reading the table forgets, and it doubles the number of hand-written branches. The rounding approach covers every reading by construction.

Rounding does drop one current behaviour: a reading that falls in no window is no longer written back unchanged, but snapped to the nearest quarter turn and then stepped. Pieces only ever start at 90 times a value from 0 to 3, and swaps now carry snapped angles. So a reading far from a quarter turn should not arise. Snapping is the sensible answer if it does. I will rewrite the comments in both turn methods, since the ones about windows and the "written back unchanged" case would become false.

For Check I keep the one-degree tolerance rather than the rounding helper. Rounding would accept anything within 45 degrees as upright, which is looser than the present rule and than the comment promises. Instead I wrap the reading with `Mathf.Repeat(z, 360f)` and accept values below 1 or above 359. That keeps the stated rule of within one degree of zero on either side of the seam. The tile-name test and the 16-piece threshold stay as they are.

Some examples. Today, a piece reading 359.99 under TurnRight matches no window, stays at 359.99, and Check does not count it. After the change, the helper gives 0, TurnRight writes 90, and Check counts it as upright before the turn if its tile is right. A piece at 0 under TurnLeft today becomes -90 and is read back as 270. Under the new lines it becomes 270 directly, with the same visible result, so ordinary play keeps working as before.

A test should pin down a few cases. TurnRight and TurnLeft from readings of 0, 90, 180, 270 and a value just below 360 should each land exactly one quarter turn away. GetSelectPieceAngle should return 0 after SetSelectPiece receives 359.99. And a correctly placed set of 16 pieces, some reading just below 360, should still trigger the clear.

@@ -117,13 +117,14 @@
 	public void SetSelectPiece(string str, float f)
 	{
 		selectName = str;
-		selectAngle = f;
+		// Stored snapped to a whole quarter turn so a swap never copies a drifted reading.
+		selectAngle = 90 * QuarterTurns(f);
 	}
 
 	public void SetTempPiece(string str, float f)
 	{
 		tempName = str;
-		tempAngle = f;
+		tempAngle = 90 * QuarterTurns(f);
 	}
 
 	public string GetSelectPieceName()
@@ -139,6 +140,13 @@
 	public float GetTempPieceAngle()
 	{
 		return tempAngle;
+	}
+
+	int QuarterTurns(float angle)
+	{
+		// Wraps any reading into 0 to 360 and rounds it to the nearest quarter turn (0 to 3), so
+		// 359.99, 0 and -0.01 all give 0, 89.9 gives 1 and -90 gives 3.
+		return Mathf.RoundToInt(Mathf.Repeat(angle, 360f) / 90f) % 4;
 	}
 
 	public void TurnRight()
@@ -148,29 +156,9 @@
 			print("right error. piece is null");
 			return;
 		}
-		// Each window of about ±1 degree maps to the next multiple of 90, with 270 wrapping to 0.
-		// For example, a reading of 89.9 becomes 180, and a reading in no window is written back
-		// unchanged.
-		float f = piece.transform.localEulerAngles.z;
-		if(f > -1 && f < 1)
-		{
-			f = 90;
-		}else if(f > 89 && f < 91)
-		{
-			f = 180;
-		} else if(f > 179 && f < 181)
-		{
-			f = 270;
-		}else if(f > 269 && f < 271)
-		{
-			f = 0;
-		}else if(f < -179 && f > -181)
-		{
-			f = -90;
-		}else if(f > -81 && f < -79)
-		{
-			f = -180;
-		}
+		// The reading is snapped to the nearest quarter turn and stepped by +90, with 270 wrapping
+		// to 0. For example, a reading of 89.9 becomes 180 and a reading of 359.99 becomes 90.
+		float f = 90 * ((QuarterTurns(piece.transform.localEulerAngles.z) + 1) % 4);
 
 		piece.transform.localEulerAngles = new Vector3(0,0,f);
 		Check ();
@@ -184,28 +172,9 @@
 			return;
 		}
 
-		// This uses the same windows as TurnRight but steps by -90. For example, 90 becomes 0 and
-		// 0 becomes -90.
-		float f = piece.transform.localEulerAngles.z;
-		if(f > -1 && f < 1)//0
-		{
-			f = -90;
-		}else if(f > 89 && f < 91)//90
-		{
-			f = 0;
-		} else if(f > 179 && f < 181)//180
-		{
-			f = 90;
-		}else if(f > 269 && f < 271)//270
-		{
-			f = 180;
-		}else if(f < -179 && f > -181)//-180
-		{
-			f = -270;
-		}else if(f > -81 && f < -79)
-		{
-			f = 0;
-		}
+		// This snaps like TurnRight but steps by -90, with 0 wrapping to 270. For example, 90
+		// becomes 0 and 0 becomes 270.
+		float f = 90 * ((QuarterTurns(piece.transform.localEulerAngles.z) + 3) % 4);
 
 		piece.transform.localEulerAngles = new Vector3(0,0,f);
 		Check ();
@@ -229,14 +198,13 @@
 		for(int i = 0 ; i < pieces.Length; i++)
 		{
 			// A piece counts as solved only when its rotation is within one degree of zero and it
-			// holds its own tile (slot i holds MiniGamePuzzle(i+1)).
-			if(pieces[i].transform.localEulerAngles.z < 1)
-			{
-				if(pieces[i].transform.localEulerAngles.z > -1)
-				{
-					if(pieces[i].name == "MiniGamePuzzle"+(i+1))
-						clearCount++;
-				}
+			// holds its own tile (slot i holds MiniGamePuzzle(i+1)). The reading is wrapped into
+			// 0 to 360 first, so an upright piece reported as 359.99 also counts.
+			float z = Mathf.Repeat(pieces[i].transform.localEulerAngles.z, 360f);
+			if(z < 1 || z > 359)
+			{
+				if(pieces[i].name == "MiniGamePuzzle"+(i+1))
+					clearCount++;
 			}
 		}
 		// Clearing needs 16 solved pieces, so the pieces array must hold at least 16 entries; once
